The iOS home page wires its eight tap handlers (map, social apps, phone for each location) inside the activation block, so they are torn down on every deactivation and built again on every return to the page. The gesture recognizers belong to the page and the handlers hold nothing that needs releasing, so this repeats work on each navigation back to the home page. The page should attach its tap handlers once and keep them for its lifetime. The label and title bindings should still be refreshed on each activation, and no tap should ever fire twice.

Today the constructor registers one `WhenActivated` block. On every activation it binds the title and six labels, three for Paseo and three for Vicente, to the view model, and it subscribes to eight `Events().Tapped` streams. Each of those subscriptions ends in `.DisposeWith(disposables)`, so deactivation disposes all of them. The next activation repeats the whole setup. The home page is the one users keep coming back to, so activation is the path that runs most often here, much more than any single tap.

The bindings belong in that per-activation scope. They follow `ViewModel` and its properties, and `WhenActivated` is where ReactiveUI expects such bindings to live and be released. The tap handlers are a different case. Each one is a `Subscribe` on a stream built from a gesture recognizer that this page owns. The lambdas use only static entry points: `Map.OpenAsync`, `DependencyService.Get<IOpenAppService>()` and `Device.OpenUri`. They read nothing from the page and nothing from the view model. When the page goes away, the recognizers, their event wrappers and the handlers all become unreachable together. Disposing them on deactivation releases nothing useful.

So each return to the page costs eight handler attachments, eight detachments on the way out, and the allocations behind them. That covers the `Events()` wrapper, the `Tapped` observable (probably a new `FromEvent` wrapper on each access), the subscription object, and an entry in the composite disposable. Suppose a user opens the page and then goes back and forth to another page three times. That is four activations and three deactivations: 32 tap subscriptions created and 24 disposed. Under the new scheme the same sequence creates 8 tap subscriptions once and disposes none. The seven bindings are still set up on each of the four activations, as today.

I see two ways to attach the handlers once. The first moves the tap code out of `WhenActivated` into the constructor body. That would force re-indenting every handler by one level. It also runs the wiring before the page is ever shown, which gains nothing. The second keeps the tap code where it sits and puts a guard in front of it. The guard lets only the first activation go past that point. I prefer the guard. It keeps the file's shape and the indentation of the handler bodies unchanged, and the only code movement needed is to gather the bindings ahead of it.

That gathering is needed because of the current order. The Vicente label bindings sit between the Paseo tap handlers and the Vicente tap handlers. If the guard returned early with the order unchanged, later activations would skip the Vicente bindings along with the taps. So the three Vicente `WhenAnyValue(...).BindTo(...)` pairs move up to sit directly after the three Paseo ones. After that the lambda has a clean split: title and all six labels first, then the guard, then all eight tap subscriptions. On the first activation the Vicente labels are now bound before the Paseo taps are wired rather than after. Nothing can observe that difference, because no tap can arrive while the activation callback is still running on the UI thread.

The guard is a private `bool` field on the page, `tapHandlersSubscribed`. When it is already true, the lambda returns right after the bindings. When it is false, the lambda sets it and goes on to the subscriptions. I set the flag before subscribing rather than after the last `Subscribe`. If one of the subscriptions threw partway through, setting the flag late would make the next activation subscribe the earlier handlers a second time. Those taps would then open the map or dial twice. Setting it first means that, at worst, a failed wiring leaves some taps dead, which is the same state the exception would leave behind today. The activation callback runs on the UI thread, so a plain field needs no locking.

With the guard in place, the eight `.DisposeWith(disposables)` calls come off the tap chains. Each chain now ends at the `Subscribe(...)` with a semicolon, and the returned `IDisposable` is deliberately not kept. I considered collecting the handlers into a separate page-lifetime `CompositeDisposable`. Nothing would ever dispose it, so it would only be a field holding references that the page already holds through its recognizers.

The handler bodies themselves do not change. Every coordinate, launch option, handle and dialer URI stays exactly as written. The lambdas keep their `async x =>` form, and the comments inside them stay true. In particular, `DependencyService.Get` still runs on each tap, so the comment saying so remains accurate. That lookup runs only when the user actually taps. Activation is the path that repeats without any user intent, so that is where the saving is.

Several comments have to follow the change. The file header says every subscription goes into the activation's disposables and ends at deactivation. That becomes false for the taps, so the header should say that the bindings end at deactivation while the tap handlers are attached once and stay for the page's life. The comment above `WhenActivated` says repeated visits do not stack duplicate bindings or tap handlers. The bindings part still holds because of the disposables. The tap part now holds because of the guard, and the comment should name that flag as the reason.

The comment introducing the second location talked about its labels, coordinates and handles all together. After the bindings move, it should sit above the Vicente tap handlers and speak only of them. A short comment beside the moved Vicente bindings explains why they come before the guard. Another comment at the guard explains why the handlers are not disposed: the recognizers belong to the page and the lambdas capture nothing from it.

Visible behaviour stays the same. One tap on the Paseo map area still opens driving directions once. One tap on a social icon still launches the app once through `IOpenAppService`. One tap on a call area still hands one `tel:` URI to the dialer. While the page is deactivated, its recognizers are not on screen, so keeping the handlers attached cannot produce a tap that would have been dropped before. The `ToolbarItem_Clicked` path and its "ShowMenu" message are not involved.

The binding behaviour also stays the same across activations. After each deactivation the seven bindings are disposed, and the next activation rebinds them. A label therefore picks up a view model value that changed while the page was away, as it does now. Since the guard comes after all seven bindings, no activation can skip a label.

A test should check the count of tap deliveries. Activate the page, deactivate it, activate it again, then raise `Tapped` on one recognizer with a fake `IOpenAppService` registered. The fake should receive exactly one `Launch` call, and a call gesture should trigger one dial, not two. A second test should change `VicenteHora` while the page is inactive, reactivate it, and confirm that `VicenteHoraLabel.Text` shows the new value. That pins down that moving the Vicente bindings ahead of the early return kept them on the per-activation path.

The view model contract is not touched, and neither is the `IHomePage` surface or the `ShowMenu` message. The flag is private. Nothing outside the page depends on when its gesture handlers are attached, so this stays an internal change to how often the page does its wiring.

@@ -2,9 +2,10 @@
  * Builds the iOS home page for two locations, Paseo and Vicente, on a view model taken from
  * App.Container. Each time the page activates, it binds that view model's address, hour and minute
  * values to labels. It also wires tap gestures to map navigation, to social apps through
- * IOpenAppService, and to phone calls. Every subscription is added to the activation's
- * disposables, so it ends when the page deactivates. The toolbar item sends a "ShowMenu" message
- * for other code to handle.
+ * IOpenAppService, and to phone calls. The bindings are added to the activation's disposables, so
+ * they end when the page deactivates; the tap handlers are subscribed once, on the first
+ * activation, and stay attached for the life of the page. The toolbar item sends a "ShowMenu"
+ * message for other code to handle.
  */
 using Autofac;
 using MelvoZa.Interfaces;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePageiOS : ContentPageBase<HomeViewModel>, IHomePage
     {
+        // Set on the first activation, before the tap handlers are subscribed, so later
+        // activations only refresh the bindings and leave the gesture subscriptions in place.
+        private bool tapHandlersSubscribed;
+
         public HomePageiOS()
         {
             // This static flag is set before InitializeComponent so it is already in place when
@@ -34,7 +39,9 @@
             ViewModel = App.Container.Resolve<IHomeViewModel>() as HomeViewModel;
 
             // This block runs on each activation, and the disposables are disposed on
-            // deactivation, so repeated visits do not stack duplicate bindings or tap handlers.
+            // deactivation, so repeated visits do not stack duplicate bindings. Tap handlers are
+            // subscribed only on the first activation, guarded by tapHandlersSubscribed, so they
+            // cannot stack either.
             this.WhenActivated(disposables => {
                 
                 this.OneWayBind(ViewModel, vm => vm.Title, view => view.Title).DisposeWith(disposables);
@@ -50,6 +57,27 @@
                 this.WhenAnyValue(view => view.ViewModel.PaseoMinuto)
                 .BindTo(PaseoMinutoLabel, ctl => ctl.Text).DisposeWith(disposables);
 
+                // The second location's labels are bound here with the first, so every binding is
+                // refreshed on each activation before the tap handler guard below.
+                this.WhenAnyValue(view => view.ViewModel.VicenteAddress)
+                .BindTo(this.VicenteAddresLabel, ctl => ctl.Text).DisposeWith(disposables);
+
+                this.WhenAnyValue(view => view.ViewModel.VicenteHora)
+                .BindTo(VicenteHoraLabel, ctl => ctl.Text).DisposeWith(disposables);
+
+                this.WhenAnyValue(view => view.ViewModel.VicenteMinuto)
+                .BindTo(VicenteMinutoLabel, ctl => ctl.Text).DisposeWith(disposables);
+
+                // Everything below wires the tap gestures. The recognizers belong to this page and
+                // the handlers capture nothing from it, so they are subscribed once, on the first
+                // activation, and are not added to the disposables; later activations stop here.
+                if (tapHandlersSubscribed)
+                {
+                    return;
+                }
+
+                tapHandlersSubscribed = true;
+
                 this.PaseoMapGesture
                 .Events().Tapped
                 .Subscribe(async x =>
@@ -61,8 +89,7 @@
                     NavigationMode.Driving };
 
                     await Map.OpenAsync(location, options);
-                })
-                .DisposeWith(disposables);
+                });
 
                 this.PaseoFaceGesture
                 .Events().Tapped
@@ -71,16 +98,14 @@
                     // DependencyService.Get looks up the platform implementation on every tap, and
                     // the SupportedApp value picks which app the string is opened in.
                     await DependencyService.Get<IOpenAppService>().Launch("polishlounge/", SupportedApp.Facebook);
-                })
-                .DisposeWith(disposables);
+                });
 
                 this.PaseoInstaGesture
                 .Events().Tapped
                 .Subscribe(async x =>
                 {
                     await DependencyService.Get<IOpenAppService>().Launch("polishlounge/", SupportedApp.Instagram);
-                })
-                .DisposeWith(disposables);
+                });
 
                 this.PaseoCallGesture
                 .Events().Tapped
@@ -89,20 +114,10 @@
                     // A tel: URI passed to Device.OpenUri hands the number to the system dialer;
                     // nothing in this lambda is awaited.
                     Device.OpenUri(new Uri("tel:+525550100001"));
-                })
-                .DisposeWith(disposables);
+                });
 
-                // The second location repeats the Paseo pattern, with its own labels, coordinates
-                // and handles.
-                this.WhenAnyValue(view => view.ViewModel.VicenteAddress)
-                .BindTo(this.VicenteAddresLabel, ctl => ctl.Text).DisposeWith(disposables);
-
-                this.WhenAnyValue(view => view.ViewModel.VicenteHora)
-                .BindTo(VicenteHoraLabel, ctl => ctl.Text).DisposeWith(disposables);
-
-                this.WhenAnyValue(view => view.ViewModel.VicenteMinuto)
-                .BindTo(VicenteMinutoLabel, ctl => ctl.Text).DisposeWith(disposables);
-
+                // The second location's tap handlers repeat the Paseo pattern, with their own
+                // coordinates and handles.
                 this.VicenteMapGesture
                 .Events().Tapped
                 .Subscribe(async x =>
@@ -112,32 +127,28 @@
                     NavigationMode = NavigationMode.Driving };
 
                     await Map.OpenAsync(location, options);
-                })
-                .DisposeWith(disposables);
+                });
 
                 this.VicenteFaceGesture
                 .Events().Tapped
                 .Subscribe(async x =>
                 {
                     await DependencyService.Get<IOpenAppService>().Launch("polishloungesecond/", SupportedApp.Facebook);
-                })
-                .DisposeWith(disposables);
+                });
 
                 this.VicenteInstaGesture
                 .Events().Tapped
                 .Subscribe(async x =>
                 {
                     await DependencyService.Get<IOpenAppService>().Launch("polishlounge/", SupportedApp.Instagram);
-                })
-                .DisposeWith(disposables);
+                });
 
                 this.VicenteCallGesture
                 .Events().Tapped
                 .Subscribe(async x =>
                 {
                     Device.OpenUri(new Uri("tel:+525550100002"));
-                })
-                .DisposeWith(disposables);
+                });
             });
         }
 
